When the partner never plays, or the server keeps failing or answering "none" without a closed flag, the receiver polls forever. The game waits with no way out and no interruption. Receiving should be able to give up after a configurable number of requests that leave the loop still waiting. When that limit is reached, the room should be treated as closed, just as when the server sends "end". The default must keep today's unlimited polling, so existing scenes behave exactly as now unless someone sets the limit in the inspector.

The receive loop in receiveCoroutine first waits secureWaitingTime. It then repeats one step: it runs the network manager's receiveCoroutine with onReceiveData as the callback, and if _done is still false it waits loopTime and asks again. The only way out of the do/while is for onReceiveData to set _done to true. That happens on an "end" reply, on a "none" reply whose flag parses to true, or on a valid punchline batch.

Several paths keep _done false and send the loop round again, and the comments already say so. A failed request never calls onReceiveData at all. A "none" reply with a false, missing or unparsable flag keeps polling. A default reply without a parsable flag, or with any bad index, returns early with _done false. If the partner has left without the server ever saying "end", or the server keeps failing, the loop runs for as long as the object lives. Every loopTime seconds it makes a request, and the game has no way out.

I want an opt-in limit. A public int maxPollAttempts sits next to loopTime and secureWaitingTime, so it shows in the inspector like the other timing settings. Its default is 0, and zero or less means no limit. That keeps today's behaviour for every scene that does not touch it, including the object built by name in the example flow scene. GameManager calls startReceiving() with no arguments, so a field is the natural place for the setting rather than a new parameter.

The counter is a local in the coroutine, pollAttempts, reset to 0 each time a loop starts, next to the existing _done = false. It only has meaning inside one run of the loop, so a field would just be state to keep in sync. It also stays correct when startReceiving is called more than once. Each loop then counts its own requests, and since nothing stops a second loop from starting, this matters.

The counting happens where the loop already decides to wait. After each request, if _done is still false, pollAttempts goes up by one. If maxPollAttempts is above zero and the count has reached it, the loop gives up and leaves with yield break. It does not wait loopTime first, because waiting before giving up would only delay the interruption. Otherwise it waits loopTime as before. The condition is pollAttempts >= maxPollAttempts, so a limit of 1 gives up after the first unanswered request.

I count every request that leaves the loop waiting, not only failed ones. From the receiver's point of view, a failed request, a "none|false" and a rejected batch look the same: nothing usable arrived. The setting is about how long the player waits for the partner. Counting only network failures would leave the "partner never plays" case unbounded, and that is the more likely case.

Giving up has to leave the game in the same state as the server saying "end". In that case onReceiveData sets _done to true, sets isClosed on the network manager to true, and queues GameManager's "interruption" through the Delayer with no delay. The give-up method does the same three things. Setting isClosed matters, because other code probably reads that flag to stop sending. Setting _done keeps the flag honest for anything that inspects it after the loop.

The Delayer call is the same long line in two places today, the "end" case and the "none" case with a true flag. Give-up would be a third copy, so I move it into a small private queueInterruption method and use it in all three places. The arguments stay exactly the same: GameManager.instance, "interruption", null, Delayer.Mode.Time, 0f, false, 1. So the two existing cases queue the same call as before. The order inside each case also stays the same: _done and isClosed are set before the interruption is queued.

Here is an example. Take maxPollAttempts set to 3, and a server that answers "none|false" every time. Today, each reply sets _done to false and isClosed to false, and the loop waits 5 seconds (the default loopTime) forever. With the change, after the first and second replies pollAttempts is 1 and 2, and the loop waits loopTime each time. After the third reply it is 3, which reaches the limit. The loop sets _done and isClosed to true, queues the interruption, and stops. The player therefore waits secureWaitingTime, three requests and two loopTime pauses. Now take the same setting and a reply "3,8|false" on the second request, with both indices in range. Today and afterwards alike, the punchlines are added, switchTurn runs, and _done ends the loop. pollAttempts stops at 1, so the limit plays no part.

There are some edge cases. A reply that closes the room on the very request that would reach the limit sets _done to true, so the !_done branch is skipped and only the server's path runs. The interruption is never queued twice. A negative maxPollAttempts behaves like zero because of the > 0 test. stopReceiving still stops the coroutine by name, and a stopped loop simply never reaches the give-up. Once the loop exits by yield break there are no more requests, so no late onReceiveData call can follow from this loop.

The header comment describes the loop as running until a reply sets _done. That is no longer the whole story, so I extend it to mention the limit and that reaching it closes the room like "end". The new field gets a summary saying what zero means. The comment on failed requests still holds as written: such a request leaves _done as it was and the loop waits and asks again, now also counting one attempt.

A test should check several things. With the default of 0, a stream of "none|false" replies never queues an interruption. With a limit of N, the interruption is queued exactly once, after the Nth unanswered request, with isClosed true. A valid batch before the limit ends the loop normally without the interruption. Finally, an "end" reply still queues exactly one interruption.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for the partner's moves: receiveCoroutine waits secureWaitingTime, then runs
  * the network manager's receiveCoroutine with onReceiveData as its callback, pausing loopTime
- * seconds between requests until a reply sets _done. onReceiveData reads a pipe-separated reply:
+ * seconds between requests until a reply sets _done or, when maxPollAttempts is above zero,
+ * until that many requests in a row leave _done unset, which closes the room the same way as
+ * "end". onReceiveData reads a pipe-separated reply:
  * "end", or "none" with a true flag, marks the room closed and queues a GameManager interruption,
  * while a list of punchline indices with a flag adds them to GameManager and switches turn.
  */
@@ -35,6 +37,12 @@
 
     public float secureWaitingTime = 1f;
 
+    /// <summary>
+    /// The number of requests in a row that may leave the loop waiting before receiving gives up
+    /// and closes the room, as an "end" reply would. Zero or less polls until a reply ends the loop.
+    /// </summary>
+    public int maxPollAttempts = 0;
+
     #endregion
 
     private void stopReceiving()
@@ -62,6 +70,7 @@
         yield return new WaitForSeconds(secureWaitingTime);
 
         _done = false;
+        int pollAttempts = 0;
         do
         {
             yield return AsynchronousNetworkManager.instance.StartCoroutine(
@@ -69,7 +78,17 @@
             // A failed request never calls onReceiveData, so _done keeps its value and the loop
             // waits and asks again.
             if(!_done)
+            {
+                // Every request that leaves the loop waiting counts, whether it failed or got no
+                // usable reply.
+                ++pollAttempts;
+                if(maxPollAttempts > 0 && pollAttempts >= maxPollAttempts)
+                {
+                    giveUpReceiving();
+                    yield break;
+                }
                 yield return new WaitForSeconds(loopTime);
+            }
         }
         while(!_done);
     }
@@ -86,7 +105,7 @@
             case "end":
                 _done = true;
                 AsynchronousNetworkManager.instance.isClosed = true;
-                Delayer.instance.addMethodToWaitList<GameManager>(GameManager.instance, "interruption", null, Delayer.Mode.Time, 0f, false, 1);
+                queueInterruption();
                 break;
 
             case "none":
@@ -99,7 +118,7 @@
                     if(AsynchronousNetworkManager.instance.isClosed)
                     {
                         _done = true;
-                        Delayer.instance.addMethodToWaitList<GameManager>(GameManager.instance, "interruption", null, Delayer.Mode.Time, 0f, false, 1);
+                        queueInterruption();
                     }
                 }
                 break;
@@ -145,6 +164,25 @@
     }
 
     /// <summary>
+    /// Ends receiving once maxPollAttempts requests have gone unanswered, closing the room the
+    /// same way as an "end" reply.
+    /// </summary>
+    private void giveUpReceiving()
+    {
+        _done = true;
+        AsynchronousNetworkManager.instance.isClosed = true;
+        queueInterruption();
+    }
+
+    /// <summary>
+    /// Queues the GameManager interruption that follows a closed room.
+    /// </summary>
+    private void queueInterruption()
+    {
+        Delayer.instance.addMethodToWaitList<GameManager>(GameManager.instance, "interruption", null, Delayer.Mode.Time, 0f, false, 1);
+    }
+
+    /// <summary>
     /// Update the name of the images for the both players.
     /// </summary>
     /// <param name="tags">Tags of both players, separated by '|'.</param>
